A match currently ends at the first win a robot reports, so there is no way to play a best-of-three or first-to-N match without reloading the scene. Win handling also has a weakness. If both robots report a win, or one reports twice, the end panel sprite is overwritten, the victory sound plays again and a second scene load gets queued. I want the number of rounds needed to win to be configurable in the inspector, with the default staying at a single round. Between rounds both penguins should reset and the music should keep going. Only the first win report in a round should count.

Today the match flow is very short. Start resets both penguins with startDelay and starts the music coroutine. Player1HasWon and Player2HasWon end everything at once. Each starts GoBackToMenu, puts its own sprite on endCanvasPanel and starts EndCanvasEntry. That coroutine stops the music, plays victoryClip, waits 3 seconds and activates the panel's parent. GoBackToMenu waits goBackToMenuTimer seconds and loads the scene at the previous build index. Nothing records that a win has already happened, and a single win always finishes the match.

That leads to two gaps, and they share a cause. First, there is no concept of rounds, so a longer match cannot be built out of the existing reset logic. Second, the win methods accept every call. The robots call GameManager.instance.Player1HasWon() and Player2HasWon() directly, and those calls probably come from per-frame game logic. A second report in the same moment would therefore start another pair of coroutines. The sprite would flip to whoever reported last, the victory clip would play twice, and two LoadScene calls would be queued. Both problems go away if a decided round becomes real state that the manager owns.

I will add two serialized settings. roundsToWin defaults to 1, so existing scenes behave exactly as before. nextRoundDelay defaults to 3.0f and sets the pause before the penguins reset. I will also add three private fields: player1Rounds, player2Rounds and a roundOver flag. Both public win methods stay with their current names and signatures, so the robots keep compiling unchanged. They become one-line forwards to a private RoundWon(int winner), which removes the duplicated body the two methods share today.

RoundWon returns at once if roundOver is already set, and otherwise sets it. This is what makes a round count only once. It then increments the winner's count and logs the score. It compares the winner's count against Mathf.Max(1, roundsToWin), so a zero or negative value typed into the inspector falls back to a single round and does not end the match in some odd way. If the winner is still short, it starts a NextRound coroutine and returns. If the winner has enough rounds, it runs the old ending in the old order: GoBackToMenu first, then the sprite, then EndCanvasEntry. The sprite is picked with winner == 1 ? p1WinImg : p2WinImg, matching what each public method did before.

NextRound waits nextRoundDelay seconds, resets both penguins with startDelay and then clears roundOver. Start and NextRound both need the pair of Reset(startDelay) calls, so I will move them into a small ResetPenguins helper that both use. That keeps the freeze duration for a new round the same as for the first round. I am deliberately not touching the music between rounds. StopMusic is only called inside EndCanvasEntry, which now runs only when the match ends, so the track started in Start keeps playing across rounds.

I considered an alternative: keep the two public methods separate and give each its own counter and branch. That would double the new logic as well as the old duplication, and the guard would have to be repeated in both. Another option is to reload the scene between rounds. That would throw away the round counts unless they were moved into static state, and it would restart the music. Neither fits a component that already knows how to reset the penguins in place.

There are a few edge cases. Clearing roundOver after the reset, not before, means a win reported during the nextRoundDelay pause is ignored. Once Reset runs, the penguins are frozen for startDelay and probably cannot trigger a win during that time. After the final round, roundOver stays true. Any further reports, from either robot, are ignored until GoBackToMenu loads the menu. That is the fix for the duplicated ending. Robot state between rounds is probably handled through PenguinController.Reset, since that is what Start already relies on for the first round. I should confirm that a robot does not keep an internal "already won" flag that would stop it reporting in round two.

Here are some worked examples. With the default roundsToWin of 1, a first call to Player1HasWon under the present code sets p1WinImg, shows the panel after 3 seconds and loads the previous scene after 10. Under the new code, player1Rounds becomes 1, and 1 < 1 is false, so exactly the same ending runs. Now suppose Player2HasWon arrives right after in the same round. Under the present code the sprite switches to p2WinImg and a second load is queued. Under the new code the call hits roundOver and returns.

With roundsToWin set to 2, the first Player1HasWon makes player1Rounds 1, and 1 < 2 holds. After 3 seconds both penguins are reset and frozen for 4, and the music plays on. A second Player1HasWon in a later round makes it 2. That ends the match with p1WinImg, the victory clip and the return to the menu after goBackToMenuTimer.

The file's header comment describes the one-win flow, so I will rewrite it to describe rounds, the single-count rule and the reset delay. A test should check several things. With roundsToWin 1, one call ends the match. A second call in the same round does not change the sprite. With roundsToWin 2, a single win resets the penguins instead of showing the panel, and the music is still playing afterwards. The existing assertion that the manager instance exists and music is playing remains valid, because Awake still sets the instance and Start still starts the music.

@@ -1,8 +1,12 @@
 /*
- * Runs one match. Start freezes both penguins for startDelay seconds and schedules the music to
- * begin after the same delay. When a robot reports a win, the matching sprite goes on the end
- * panel and two coroutines run side by side: one shows the panel after 3 seconds, and the other
- * loads the scene one build index earlier after goBackToMenuTimer seconds, 10 by default.
+ * Runs one match of one or more rounds. Start freezes both penguins for startDelay seconds and
+ * schedules the music to begin after the same delay. When a robot reports a round win, the round
+ * is scored once; later reports are ignored until the next round starts. If the winner still has
+ * fewer than roundsToWin rounds, both penguins are reset after nextRoundDelay seconds and frozen
+ * again for startDelay while the music keeps playing. Once a player reaches roundsToWin, the
+ * matching sprite goes on the end panel and two coroutines run side by side: one shows the panel
+ * after 3 seconds, and the other loads the scene one build index earlier after goBackToMenuTimer
+ * seconds, 10 by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +25,19 @@
     [SerializeField] private float startDelay = 4.0f;
     [SerializeField] private float goBackToMenuTimer = 10.0f;
 
+    // Rounds a player needs to take the match; 1 keeps the single-round behaviour.
+    [SerializeField] private int roundsToWin = 1;
+    [SerializeField] private float nextRoundDelay = 3.0f;
+
     [SerializeField] private Image endCanvasPanel;
     [SerializeField] private Sprite p1WinImg;
     [SerializeField] private Sprite p2WinImg;
 
     [SerializeField] private AudioClip victoryClip;
+
+    private int player1Rounds;
+    private int player2Rounds;
+    private bool roundOver;
 
     private void Awake()
     {
@@ -45,25 +57,53 @@
     // Start is called before the first frame update
     void Start()
     {
-        player1.Reset(startDelay);
-        player2.Reset(startDelay);
+        ResetPenguins();
 
         //Empezar musica
         StartCoroutine(SoundManager.instance.PlayMusic(startDelay));
     }
 
 
+    private void ResetPenguins()
+    {
+        player1.Reset(startDelay);
+        player2.Reset(startDelay);
+    }
+
     public void Player1HasWon()
     {
-        StartCoroutine(GoBackToMenu());
-        endCanvasPanel.sprite = p1WinImg;
-        StartCoroutine(EndCanvasEntry());
+        RoundWon(1);
     }
 
     public void Player2HasWon()
     {
+        RoundWon(2);
+    }
+
+    private void RoundWon(int winner)
+    {
+        // A round is decided only once; later reports from either robot are ignored until
+        // the next round starts (or for good, once the match is over).
+        if (roundOver)
+            return;
+        roundOver = true;
+
+        if (winner == 1)
+            player1Rounds++;
+        else
+            player2Rounds++;
+
+        Debug.Log("Round won by player " + winner + " (" + player1Rounds + " - " + player2Rounds + ")");
+
+        int winnerRounds = winner == 1 ? player1Rounds : player2Rounds;
+        if (winnerRounds < Mathf.Max(1, roundsToWin))
+        {
+            StartCoroutine(NextRound());
+            return;
+        }
+
         StartCoroutine(GoBackToMenu());
-        endCanvasPanel.sprite = p2WinImg;
+        endCanvasPanel.sprite = winner == 1 ? p1WinImg : p2WinImg;
         StartCoroutine(EndCanvasEntry());
     }
 
@@ -89,4 +129,13 @@
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
     }
+
+    IEnumerator NextRound()
+    {
+        yield return new WaitForSeconds(nextRoundDelay);
+
+        // Penguins are frozen for startDelay again; the music is left running.
+        ResetPenguins();
+        roundOver = false;
+    }
 }
